The application can show WPF windows modelessly, but it offers no way to show a Windows Forms dialog modally. Add-ins call ShowDialog themselves, so the application does not know a dialog is open. The dialog never joins the modal dialog list that the hide, show and refocus logic relies on, and EnterModal and LeaveModal are never raised for it. A nested dialog can also end up owned by the main frame instead of the dialog below it. We need a public way to show a form modally. It should stack correctly with other dialogs, report modal state, and honour the persistSizeAndPosition option for the current session.

The class already has most of the machinery for modal dialogs. m_modalWindows is a list of Windows Forms forms kept in opening order, with the last entry treated as active. HideModalWindows hides them newest first. ShowModalWindows shows them oldest first and then calls FixModalDlgParent, which disables the main frame through EnableWindow and focuses the last form. EnterModal and LeaveModal exist as public events with raise_ methods, and the module code raises them from native notifications. Nothing in this class ever adds a form to m_modalWindows, though, and nothing offers a way to show a form modally. The public surface stops at the five ShowModelessWindow overloads for WPF windows and ShowAlertDialog.

This means every add-in that needs a modal form calls Form.ShowDialog directly. The form then never enters m_modalWindows, so HideModalWindows and ShowModalWindows do not act on it, and FixModalDlgParent has nothing to focus. EnterModal and LeaveModal subscribers learn nothing about it. The owner is also whatever the add-in passes. Passing nothing leaves WinForms to pick the active window, which is not always the right parent when a dialog is already open.

I want a ShowModalDialog family that mirrors the ShowModelessWindow overloads but targets System.Windows.Forms.Form, because that is the type the modal list holds. There are three overloads: the form alone, an IWin32Window owner plus the form, and an IWin32Window owner, the form and persistSizeAndPosition. Each forwards to a core overload that takes an IntPtr owner, the same way the modeless family funnels into its IntPtr overload. A null IWin32Window becomes IntPtr.Zero. Passing null as the owner still resolves to the IWin32Window overloads, because IntPtr is a struct, so there is no ambiguity. Each overload logs through LogApiCall with a fixed line label, as every other public member here does. The result is the DialogResult from ShowDialog, so callers lose nothing compared with calling ShowDialog themselves.

The owner rule differs from the modeless one in one deliberate way. A zero owner means the newest open modal dialog when the list is not empty, and the main frame only when no dialog is open. If a dialog A is open and an add-in calls ShowModalDialog(B) without an owner, B is owned by A's handle. B therefore stays above A and is minimized with it. Defaulting to the main frame would let B sit behind A. Wrapping the handle in Win32WindowImpl matches how ShowAlertDialog already hands the main frame to MessageBox.Show.

Around the modal loop, EnterModal is raised first. Then the form is appended to m_modalWindows, creating the list on first use, and ShowDialog runs. In a finally block, the form is unregistered, its bounds are saved if requested, and LeaveModal is raised. Because of the finally, the two events always come in pairs and the list never keeps a stale form, even if ShowDialog throws. As sender, I use a new Application instance, which is what the module code passes when it raises these events. EventArgs.Empty replaces the null the module passes, which is harmless for handlers. Before any of this, a null form gives ArgumentNullException. A form that is already in the list gives InvalidOperationException. Otherwise a second registration of the same form would corrupt the ordering that FixModalDlgParent relies on.

Unregistering is where the stacking logic pays off. If other dialogs remain after removal, I call FixModalDlgParent, so the main frame stays disabled and focus goes to the new last entry. If the list becomes empty, I enable the main frame explicitly. I could rely on WinForms to re-enable the windows it disabled when ShowDialog started. However, FixModalDlgParent disables the main frame on its own terms, for example after ShowModalWindows runs while a dialog is open. The release should match that explicit disable rather than depend on WinForms' bookkeeping. Removing a form that is not in the list does nothing, so a double unregister cannot re-enable the frame early.

For example, with no dialog open, ShowModalDialog(A) resolves the owner to the main frame and the list becomes [A]. When A closes, the list is empty, the main frame is enabled and LeaveModal fires. With A open, ShowModalDialog(B) resolves the owner to A's handle and the list becomes [A, B]. When B closes the list is [A], the main frame stays disabled and A gets focus. Today both dialogs would be invisible to the list, and B's owner would depend entirely on the caller.

The persistSizeAndPosition flag is currently accepted and ignored by the modeless overloads, and their comments say so. For the new modal family I honour it, since a modal dialog is exactly where users expect their chosen size to come back. The storage is a static dictionary keyed by the form type's full name. It lives for the session only, so no stored format or setting is involved. On close, the form's Bounds are saved, or its RestoreBounds when it was maximized or minimized, so it reopens at its normal size. A form that was disposed while open is skipped. Before showing, a saved entry switches StartPosition to Manual. Sizable forms get the full bounds, and fixed-border forms take only the location, so a saved size never stretches a dialog that cannot be resized.

Monitor changes are the main edge case for restoring. Saved bounds are used only if they intersect some Screen's WorkingArea. With a single screen whose working area is 1920 by 1040 at the origin, bounds saved at 100,120 with size 400 by 300 reopen exactly there. Bounds at 5000,100 from a monitor that has since been unplugged intersect nothing, so the form keeps its own start position instead of opening off screen. When the flag is false, nothing is read or written and the form shows as the caller configured it.

I leave the modeless overloads alone. Changing their ignored flag would change behaviour for existing callers, and that is a separate decision. The null behaviour of HideModalWindows and ShowModalWindows also stays as it is. Their comments say they throw when the list is unassigned, and that remains true until the first modal dialog is shown. I only extend those comments to say when the list gets created. The FixModalDlgParent comment also needs to mention that it now runs when a nested dialog closes, not just after the dialogs are shown again.

Everything here uses types the file already touches: WinForms forms, Win32WindowImpl, EnableWindow and GetMainFrame. The only new references are System.Drawing.Rectangle and System.Windows.Forms.Screen, both of which come with Windows Forms. I keep these fully qualified, as the file already does for System.Windows.Forms.Form, so no import is needed. The code must run on the UI thread, like ShowDialog itself. Reading the top dialog's Handle is safe because a form in the list is already shown.

Tests should cover several things. A single dialog registers, unregisters, re-enables the main frame and raises EnterModal and LeaveModal once each. A nested dialog with a zero owner is owned by the outer dialog, and the outer dialog is refocused afterwards. Showing the same form twice throws InvalidOperationException. A null form throws ArgumentNullException. An exception from ShowDialog still leaves the list empty and still raises LeaveModal. Bounds round-trip for a sizable form, a fixed-border form takes only the location, and off-screen bounds are ignored.

@@ -35,8 +35,15 @@
     internal static DataBindings m_UIBindings = null;
     /// <summary>
     /// Dialogs are kept in the order they were opened; the last entry is treated as the active one.
+    /// ShowModalDialog appends a dialog when it opens and removes it when it closes; the list is
+    /// created the first time a dialog is shown that way.
     /// </summary>
     internal static List<System.Windows.Forms.Form> m_modalWindows = null;
+    /// <summary>
+    /// Size and position of modal dialogs shown with persistSizeAndPosition set, keyed by the full
+    /// name of the dialog type. The values live for the session only and are never written out.
+    /// </summary>
+    private static Dictionary<string, System.Drawing.Rectangle> m_modalDialogBounds = null;
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
@@ -126,10 +133,85 @@
       ShowModelessWindow(owner, formToShow, true);
     }
 
+    /// <summary>
+    /// Owner is zero, so the dialog is owned by the newest open modal dialog, or by the main frame
+    /// when none is open. Size and position are remembered for the session.
+    /// </summary>
+    public static System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.Form formToShow)
+    {
+      LogApiCall(Logging.APILogger.APIType.ePublic, 803, "ShowModalDialog", formToShow);
+      return ShowModalDialog(System.IntPtr.Zero, formToShow, true);
+    }
+
+    /// <summary>
+    /// A null owner is treated like a zero handle. Size and position are remembered for the session.
+    /// </summary>
+    public static System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow)
+    {
+      LogApiCall(Logging.APILogger.APIType.ePublic, 809, "ShowModalDialog", owner, formToShow);
+      return ShowModalDialog(owner, formToShow, true);
+    }
+
+    /// <summary>
+    /// A null owner is treated like a zero handle. Unlike the modeless overloads,
+    /// persistSizeAndPosition is forwarded and honoured.
+    /// </summary>
+    public static System.Windows.Forms.DialogResult ShowModalDialog(System.Windows.Forms.IWin32Window owner, System.Windows.Forms.Form formToShow, bool persistSizeAndPosition)
+    {
+      LogApiCall(Logging.APILogger.APIType.ePublic, 815, "ShowModalDialog", owner, formToShow);
+      return ShowModalDialog(owner != null ? owner.Handle : IntPtr.Zero, formToShow, persistSizeAndPosition);
+    }
+
+    /// <summary>
+    /// Shows a Windows Forms dialog modally. A zero owner handle means the newest open modal dialog
+    /// becomes the owner, or the main frame when no dialog is open, so nested dialogs stay above
+    /// the dialog that opened them. While open, the dialog is the last entry of m_modalWindows.
+    /// EnterModal is raised before it opens and LeaveModal after it closes, also when ShowDialog
+    /// throws. With persistSizeAndPosition the dialog reopens where the same dialog type was last
+    /// closed during this session.
+    /// </summary>
+    public static System.Windows.Forms.DialogResult ShowModalDialog(IntPtr owner, System.Windows.Forms.Form formToShow, bool persistSizeAndPosition)
+    {
+      LogApiCall(Logging.APILogger.APIType.ePublic, 821, "ShowModalDialog", owner, formToShow);
+      if (formToShow == null)
+        throw new ArgumentNullException("formToShow");
+      if (m_modalWindows != null && m_modalWindows.Contains(formToShow))
+        throw new InvalidOperationException("The dialog is already shown modally.");
+
+      IntPtr dlgOwner = owner;
+      if (dlgOwner == IntPtr.Zero)
+      {
+        if (m_modalWindows != null && m_modalWindows.Count > 0)
+          dlgOwner = m_modalWindows[m_modalWindows.Count - 1].Handle;
+        else
+          dlgOwner = new IntPtr(GetMainFrame());
+      }
+
+      if (persistSizeAndPosition)
+        RestoreModalDialogBounds(formToShow);
+
+      raise_EnterModal(new Application(), EventArgs.Empty);
+      System.Windows.Forms.DialogResult result;
+      try
+      {
+        RegisterModalWindow(formToShow);
+        result = formToShow.ShowDialog(new Win32WindowImpl(dlgOwner));
+      }
+      finally
+      {
+        UnregisterModalWindow(formToShow);
+        if (persistSizeAndPosition)
+          SaveModalDialogBounds(formToShow);
+        raise_LeaveModal(new Application(), EventArgs.Empty);
+      }
+      return result;
+    }
+
     internal static void HideModalWindows()
     {
       // Hides in reverse order, from the newest dialog to the oldest. Throws if m_modalWindows has
-      // not been assigned, unlike FixModalDlgParent, which checks for null.
+      // not been assigned, which is the case until the first dialog is shown through
+      // ShowModalDialog, unlike FixModalDlgParent, which checks for null.
       for (int i = m_modalWindows.Count - 1; i >= 0; i--)
       {
         m_modalWindows[i].Hide();
@@ -138,7 +220,8 @@
 
     /// <summary>
     /// Shows the dialogs oldest first so the newest ends up on top, then disables the main frame
-    /// again and focuses the last dialog. Throws if m_modalWindows is null.
+    /// again and focuses the last dialog. Throws if m_modalWindows is null, which it is until the
+    /// first dialog is shown through ShowModalDialog.
     /// </summary>
     internal static void ShowModalWindows()
     {
@@ -151,6 +234,37 @@
     }
 
     /// <summary>
+    /// Appends a dialog to m_modalWindows, creating the list on first use, so the dialog becomes
+    /// the active entry.
+    /// </summary>
+    internal static void RegisterModalWindow(System.Windows.Forms.Form form)
+    {
+      if (m_modalWindows == null)
+        m_modalWindows = new List<System.Windows.Forms.Form>();
+      m_modalWindows.Add(form);
+    }
+
+    /// <summary>
+    /// Removes a dialog from m_modalWindows. When other dialogs remain, the main frame stays
+    /// disabled and the newest remaining dialog gets focus. When none remain, the main frame is
+    /// enabled again, matching the explicit disable in FixModalDlgParent. Removing a dialog that
+    /// is not in the list does nothing.
+    /// </summary>
+    internal static void UnregisterModalWindow(System.Windows.Forms.Form form)
+    {
+      if (m_modalWindows == null || !m_modalWindows.Remove(form))
+        return;
+      if (m_modalWindows.Count > 0)
+      {
+        FixModalDlgParent();
+        return;
+      }
+      IntPtr hw = new IntPtr(GetMainFrame());
+      if (hw != IntPtr.Zero)
+        EnableWindow(hw, true);
+    }
+
+    /// <summary>
     /// Custom accessors store handlers in a static field and log each subscription and
     /// unsubscription. Removing a handler that was never added has no effect.
     /// </summary>
@@ -369,9 +483,9 @@
     }
 
     /// <summary>
-    /// Re-applies modal state after the dialogs are shown: the main frame is disabled so input goes
-    /// only to the dialogs. Does nothing when the list is null or empty, or when the main frame
-    /// handle is zero.
+    /// Re-applies modal state after the dialogs are shown, and after a nested dialog closes while
+    /// older dialogs are still open: the main frame is disabled so input goes only to the dialogs.
+    /// Does nothing when the list is null or empty, or when the main frame handle is zero.
     /// </summary>
     internal static void FixModalDlgParent()
     {
@@ -390,5 +504,53 @@
         }
       }
     }
+
+    /// <summary>
+    /// Places a dialog where the same dialog type was last closed in this session. Saved bounds
+    /// that no longer touch any screen's working area are ignored, and a dialog that cannot be
+    /// resized keeps its own size and only takes the saved location.
+    /// </summary>
+    private static void RestoreModalDialogBounds(System.Windows.Forms.Form formToShow)
+    {
+      System.Drawing.Rectangle bounds;
+      if (m_modalDialogBounds == null || !m_modalDialogBounds.TryGetValue(formToShow.GetType().FullName, out bounds))
+        return;
+
+      bool onScreen = false;
+      foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(bounds))
+        {
+          onScreen = true;
+          break;
+        }
+      }
+      if (!onScreen)
+        return;
+
+      formToShow.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+      if (formToShow.FormBorderStyle == System.Windows.Forms.FormBorderStyle.Sizable ||
+          formToShow.FormBorderStyle == System.Windows.Forms.FormBorderStyle.SizableToolWindow)
+        formToShow.Bounds = bounds;
+      else
+        formToShow.Location = bounds.Location;
+    }
+
+    /// <summary>
+    /// Records where a dialog was when it closed. A maximized or minimized dialog is recorded with
+    /// its normal bounds, so it reopens at its normal size. A dialog that was disposed while open
+    /// is not recorded.
+    /// </summary>
+    private static void SaveModalDialogBounds(System.Windows.Forms.Form formToShow)
+    {
+      if (formToShow.IsDisposed)
+        return;
+      if (m_modalDialogBounds == null)
+        m_modalDialogBounds = new Dictionary<string, System.Drawing.Rectangle>();
+      System.Drawing.Rectangle bounds = formToShow.WindowState == System.Windows.Forms.FormWindowState.Normal
+        ? formToShow.Bounds
+        : formToShow.RestoreBounds;
+      m_modalDialogBounds[formToShow.GetType().FullName] = bounds;
+    }
   }
 }
